The grid driver only understands single pointer steps. A click takes two input lines, and even a short drag takes at least three: "down", one or more "move" lines, then "up". A drag that should cross several rows with a few intermediate moves needs a line per move, which makes scripted scenarios long and easy to get wrong. I want two one-line gestures. The first is a click at a point. The second is a drag from one point to another, with an optional number of evenly spaced moves on the way. Both should raise exactly the events the separate lines would, and print one status line.

Today each stdin line maps to exactly one grid call, apart from "dbl", which already bundles a press, a release and the double-click. The "down" case sets UserControl.MouseButtons to Left and calls OnMouseDown. The "move" case passes whatever buttons are held to OnMouseMove. The "up" case calls OnMouseUp and clears the held button. So a drag only exists as a sequence of lines, and the grid only sees it as one if the moves fall between a "down" and an "up". Any gesture word other than the listed ones lands in the default branch and prints "unknown input: " followed by the line.

That is workable for single pokes, but it is the awkward part of writing scenarios. Selecting a range of cells, resizing a column or moving one all need a press, some moves and a release, and the intermediate moves matter because hover and highlight are recomputed on each one. Writing every step by hand is tedious. It is also easy to forget the "up", which leaves Left held for every later move.

I want a "click X Y" line that presses and releases at one point. I also want a "drag X1 Y1 X2 Y2 [STEPS]" line that presses at the start, moves STEPS times toward the end, and releases at the end. The status line is printed once after the whole gesture, as for any other line. The events the grid raises are still printed as they happen, because the subscriptions write straight to the console.

To avoid duplicating the three pointer operations, I turn them into local functions beside Row and Tagged, named Press, Move and Release. Each one first sets UserControl.MousePosition to its own point. This matters for drag: the loop's single MousePosition assignment uses the first coordinate pair, so without it the cursor would stay at the start while the moves travel. The comments about which button is held move from the "down" and "move" cases into these helpers, and "down", "move" and "up" become one-line calls. For those three the calls and their order are unchanged: the position is set to the same point, then the same event is raised with the same buttons.

I deliberately leave "dbl" alone. It calls OnMouseDown without setting the held button, and its comment ties its outline behaviour to the cursor left by the last "move" line. Routing it through Press would set Left before its press and clear it after, which changes what the grid may see. That is not part of this request. The new "click" does go through Press and Release, so it behaves exactly like a "down" line followed by an "up" line at the same point. I say so in its comment, so nobody assumes it mirrors the first half of "dbl".

The coordinate parsing stays as it is: X1 and Y1 are words 1 and 2, so the existing parse already yields the drag's start. Inside the drag case I parse words 3 and 4 as the end point and optional word 5 as the step count. Steps default to 1, and Math.Max clamps anything below 1 to 1, so "0" or a negative count still produces one move straight to the end. A non-number throws from int.Parse, the same as for the existing coordinates, and I note the end-point words in the parsing comment. A drag with fewer than five words prints "drag needs X1 Y1 X2 Y2: " and the line, and raises nothing. The status line still follows, as it does after an unknown input.

The intermediate points are x + (endX - x) * i / steps and the same for y, for i from 1 to steps. The multiplication comes before the integer division, so the last step lands exactly on the end point whatever the remainder. Truncation toward zero only affects the intermediate points. The release then happens at the end point, which the final move has already reached, so there is no jump between the last move and the release.

An example: with the rows laid out as the intro comment says (header 0 to 20, row 0 at 20 to 40, row 1 at 40 to 60, row 2 at 60 to 80), take "drag 50 30 50 70 2". Today it prints "unknown input: drag 50 30 50 70 2" and raises nothing, only moving MousePosition to 50,30. Under the new lines it presses at 50,30 in row 0 of the Name column, moves with Left held to 50,50 and then to 50,70, and releases at 50,70 in row 2. That is exactly what the four lines "down 50 30", "move 50 50", "move 50 70", "up 50 70" do, followed by a single status line instead of four.

A second example is "click 100 50". Today it is an unknown input. Now it is a press and release at 100,50, in row 1 of the Name column. Any selection change shows in the status line's cells and rows fields, just as after "down 100 50" and "up 100 50".

I also consider a more general "sequence" command, or several commands separated by semicolons on one line. That would change how every line is split and how often the status line is printed, which is a larger change to the driver's output contract than a click and a drag need. Two named gestures keep one status line per input line, which is the promise in the header comment.

Beyond the switch, a few comments have to follow. The header lists the accepted commands and gains "click X Y" and "drag X1 Y1 X2 Y2 [STEPS]". The intro comment gains clicks and drags in its list of replayed inputs. The "dbl" comment says its outline branch depends on the cursor left by the last "move" line; a drag's moves now leave the cursor too, so it should say "move" or "drag". The status-line comment stays true as written.

A test should pin down several things. A drag with N steps produces the same event lines and final status as the equivalent hand-written down/move/up script. A step count of 0 or below behaves like 1. The end point is reached exactly when the distance does not divide evenly, for example "drag 40 30 45 30 2", whose moves go to 42,30 and 45,30. A short drag line prints its message and leaves the selection untouched. It should also check that "dbl" output is unchanged by all this.

@@ -1,4 +1,5 @@
-// Drives a small grid from stdin: "down X Y", "move X Y", "up X Y", "dbl X Y", "expand", "shift", "ctrl".
+// Drives a small grid from stdin: "down X Y", "move X Y", "up X Y", "click X Y", "dbl X Y",
+// "drag X1 Y1 X2 Y2 [STEPS]", "expand", "shift", "ctrl".
 // Prints every event the grid raises, then one status line after each input line.
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 using Velvario.MPPPCL.UILogic.GridControl;
 
 // Builds a three-column, six-row grid tied to one project file, prints each event the grid raises,
-// and replays stdin lines as pointer presses, moves, releases, double-clicks and key toggles. With
-// a 200-px height and a 20-px header, the six 20-px rows end at y 140, so three placeholder rows
-// fill y 140 to 200.
+// and replays stdin lines as pointer presses, moves, releases, clicks, drags, double-clicks and key
+// toggles. With a 200-px height and a 20-px header, the six 20-px rows end at y 140, so three
+// placeholder rows fill y 140 to 200.
 var grid = new AlveTra.GridControl.GridControl { Name = "grid", Height = 200 };
 grid.TColumns.Height = 20;
 var names = new Dictionary<TColumn, string>();
@@ -78,6 +79,30 @@
 grid.ShowAssignmentInfo += a => Console.WriteLine($"event ShowAssignmentInfo {Tagged(a)}");
 grid.ShowColumnFormatting += c => Console.WriteLine($"event ShowColumnFormatting {(c == null ? "none" : names[c])}");
 
+// Each pointer helper first moves UserControl.MousePosition to its own point, so the moves of a
+// drag leave the cursor where each event says it is.
+void Move(int mx, int my)
+{
+	UserControl.MousePosition = new Point(mx, my);
+	// The buttons held at the moment are passed along, so a move between a press and a release
+	// arrives as a drag.
+	grid.OnMouseMove(new MouseEventArgs(UserControl.MouseButtons, mx, my));
+}
+void Press(int px, int py)
+{
+	UserControl.MousePosition = new Point(px, py);
+	// The held button is set before the press and cleared after the release, so only the moves in
+	// between carry Left.
+	UserControl.MouseButtons = MouseButtons.Left;
+	grid.OnMouseDown(new MouseEventArgs(MouseButtons.Left, px, py));
+}
+void Release(int rx, int ry)
+{
+	UserControl.MousePosition = new Point(rx, ry);
+	grid.OnMouseUp(new MouseEventArgs(MouseButtons.Left, rx, ry));
+	UserControl.MouseButtons = MouseButtons.None;
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -86,33 +111,50 @@
 	if (words.Length == 0)
 		continue;
 	// Coordinates are read only when there are at least three words; "expand" or "down 5" uses
-	// 0,0, and a non-number makes int.Parse throw.
+	// 0,0, and a non-number makes int.Parse throw. For "drag" these are the start point, and its
+	// end point is read from the fourth and fifth words.
 	int x = words.Length > 2 ? int.Parse(words[1]) : 0, y = words.Length > 2 ? int.Parse(words[2]) : 0;
 	UserControl.MousePosition = new Point(x, y);
 	switch (words[0])
 	{
 		case "move":
-			// The buttons held at the moment are passed along, so a move between "down" and "up"
-			// arrives as a drag.
-			grid.OnMouseMove(new MouseEventArgs(UserControl.MouseButtons, x, y));
+			Move(x, y);
 			break;
 		case "down":
-			// The held button is set before the press and cleared after the release, so only the
-			// moves in between carry Left.
-			UserControl.MouseButtons = MouseButtons.Left;
-			grid.OnMouseDown(new MouseEventArgs(MouseButtons.Left, x, y));
+			Press(x, y);
 			break;
 		case "up":
-			grid.OnMouseUp(new MouseEventArgs(MouseButtons.Left, x, y));
-			UserControl.MouseButtons = MouseButtons.None;
+			Release(x, y);
+			break;
+		case "click":
+			// A press and release at one point with no move between them, the same as a "down"
+			// line then an "up" line; unlike "dbl", Left is held during the press.
+			Press(x, y);
+			Release(x, y);
 			break;
 		case "dbl":
 			// A double-click is a press and release, then the double-click itself.
 			grid.OnMouseDown(new MouseEventArgs(MouseButtons.Left, x, y));
 			grid.OnMouseUp(new MouseEventArgs(MouseButtons.Left, x, y));
 			// No move comes before this press, so OnMouseDown's outline branch depends on the
-			// cursor left by the last "move" line.
+			// cursor left by the last "move" or "drag" line.
 			grid.OnDoubleClick(EventArgs.Empty);
+			break;
+		case "drag":
+			// A press at the start, STEPS evenly spaced moves of which the last reaches the end
+			// point, then the release there; the moves carry Left, so the grid sees a drag. STEPS
+			// defaults to 1, and anything below 1 counts as 1.
+			if (words.Length < 5)
+			{
+				Console.WriteLine("drag needs X1 Y1 X2 Y2: " + line);
+				break;
+			}
+			int endX = int.Parse(words[3]), endY = int.Parse(words[4]);
+			int steps = Math.Max(1, words.Length > 5 ? int.Parse(words[5]) : 1);
+			Press(x, y);
+			for (int i = 1; i <= steps; i++)
+				Move(x + (endX - x) * i / steps, y + (endY - y) * i / steps);
+			Release(endX, endY);
 			break;
 		case "expand":
 			grid.ExpandColumns();
